When several ports are selected and their width is dragged from the origin, the other ports go wrong once the first selected port reaches its minimum width. If the cursor stays past that point, each further update takes more width off the rest, even when the cursor has not moved along the ports. Their final widths then depend on how many updates arrived, not on where the cursor is. Once the first port can shrink no further, it should stop shrinking the others too. Dragging a single port, and each port's own minimum width, must stay as they are.

The width drag works from one offset. The first port in the loop sets `diff` as the distance from its own location to the cursor, along Y for a vertical port and X otherwise, and every later port reuses that value. Each port then takes its width plus the offset, held to at least 1,000,000 and at least twice its height, and moves its origin so that the far end stays fixed.

This is sound only while the first port can follow the cursor. Normally its origin lands on the cursor, so the next call measures only the new movement. Once the minimum holds the first port back, its origin stops short of the cursor and the leftover distance is still there on the next call. The first port absorbs it harmlessly because its width is already at the floor. The later ports have no such protection: they receive the same leftover again and shrink by it every time.

Take two horizontal ports at X 0, both 300,000 high, the first 1,500,000 wide and the second 4,000,000 wide, with the cursor at X 800,000. Today the offset is -800,000, so the first port stops at 1,000,000 with its origin at 500,000, and the second goes to 3,200,000. A second call with the same X measures -300,000. The first port stays put, but the second drops to 2,900,000, then to 2,600,000 on the call after that, and so on down to its own minimum. `TransformObject` probably runs on every mouse move, so a little sideways jitter is enough to trigger this.

The cure is to limit the shared offset to the width the first port can still give up. In the same example the first call yields -500,000, so the ports become 1,000,000 and 3,500,000 wide. The second call measures -300,000, but the first port has nothing left to give, so the offset becomes 0 and both ports stay as they are. If the cursor then goes back to X 0, the offset is 500,000 and both ports regain their starting widths, which the present code cannot manage after the extra shrinking.

I considered simply passing on the difference between the first port's new and old width. That goes wrong when the first port starts below the minimum. A port 800,000 wide is raised to 1,000,000 even at offset 0, and the difference would widen every other port by 200,000 that nobody dragged. Bounding only the negative side, with a limit that never rises above 0, avoids this. Giving each port its own offset from the cursor is no better, because ports whose origins differ would all jump to the cursor instead of changing by a common amount.

For the first port itself the result is the same as today. If it is wider than its minimum, the limited offset takes it exactly to the minimum where the old calculation would have clamped it. If it is already narrower, any negative offset ends at the minimum either way. Growing is untouched: the vertical example in the comments, with Y at 5,000,000, width 2,000,000 and the cursor at 4,000,000, still gives an offset of 1,000,000 and an extent of 3,000,000.

The minimum is now needed both for limiting the offset and for each port's final width, so I want it worked out in one place rather than written into both orientation branches again. Later ports still apply their own minimum, since a shared offset that suits the first port may be too much for a narrower one. A later port of the other orientation still takes the first port's offset, as the present comment says; that is a separate question and I leave it alone. The interactive process factory constructs this class from a view and an object handle, and nothing about that needs to change.

Tests should call the transform twice with the same cursor past the first port's limit and check that the second port keeps its width, for horizontal and vertical selections alike. They should also return the cursor to the start and expect the starting widths, cover a first port narrower than the minimum at offset 0, and include a port tall enough that twice its height sets the floor.

@@ -1,8 +1,8 @@
 /*
  * Drags a port's origin to change its width while the port's far end stays put. TransformObject
- * takes a single offset from the first selected port and applies it to every selected port. Hot
- * spots and the starting cursor sit on each port's location, so the drag begins at the origin
- * being moved.
+ * takes a single offset from the first selected port, limits it to the width that port can still
+ * give up, and applies it to every selected port. Hot spots and the starting cursor sit on each
+ * port's location, so the drag begins at the origin being moved.
  */
 using Melnotro.Sch.Base.Utils;
 using rt_basic;
@@ -29,11 +29,13 @@
             }
 
             // Stays null until the first port sets it. Every later port reuses that first offset,
-            // even a port of the other orientation.
+            // even a port of the other orientation. It is limited by the first port's minimum
+            // width, so the later ports stop shrinking when the first port does.
             int? diff = null;
             foreach (var port in SelectionToUpdate)
             {
                 var locationToSet = port.GetState_Location();
+                var minimumWidth = GetMinimumWidth(port.GetState_Height());
 
                 if (port.IsVertical())
                 {
@@ -41,10 +43,10 @@
                     // comes from Y. Example: port Y 5,000,000, width 2,000,000, height 300,000,
                     // cursor Y 4,000,000 gives an offset of 1,000,000 and a new extent of
                     // 3,000,000.
-                    diff = diff ?? (port.GetState_Location().Y - location.Y);
-                    // The new extent is at least 1,000,000 and at least twice the port's height,
-                    // however far the cursor moves past the far end.
-                    var newHeight = System.Math.Max(port.GetState_Height() * 2, System.Math.Max(1000000, port.GetState_Width() + diff.Value));
+                    diff = diff ?? LimitOffset(port.GetState_Location().Y - location.Y, port.GetState_Width(), minimumWidth);
+                    // Each port keeps to its own minimum as well, because a later port may have
+                    // less width to give up than the first one.
+                    var newHeight = System.Math.Max(minimumWidth, port.GetState_Width() + diff.Value);
                     // Moves the origin by however much the extent grew, so origin plus width stays
                     // fixed. In the example, Y becomes 5,000,000 + 2,000,000 − 3,000,000 =
                     // 4,000,000, and the end stays at 7,000,000.
@@ -53,14 +55,29 @@
                 }
                 else
                 {
-                    diff = diff ?? (port.GetState_Location().X - location.X);
-                    var newWidth = System.Math.Max(port.GetState_Height() * 2, System.Math.Max(1000000, port.GetState_Width() + diff.Value));
+                    diff = diff ?? LimitOffset(port.GetState_Location().X - location.X, port.GetState_Width(), minimumWidth);
+                    var newWidth = System.Math.Max(minimumWidth, port.GetState_Width() + diff.Value);
                     locationToSet.X = port.GetState_Location().X + port.GetState_Width() - newWidth;
                     port.SetState_Width(newWidth);
                 }
                 port.SetState_Location(locationToSet);
             }
             LastLocation = location;
+        }
+
+        // A dragged port is at least 1,000,000 wide and at least twice its height, however far the
+        // cursor moves past the far end.
+        private static int GetMinimumWidth(int height)
+        {
+            return System.Math.Max(1000000, height * 2);
+        }
+
+        // Keeps a negative offset from taking more than the width above the minimum. A port that is
+        // already narrower than the minimum has nothing to give up, so its limit is 0.
+        private static int LimitOffset(int offset, int width, int minimumWidth)
+        {
+            var smallestOffset = System.Math.Min(0, minimumWidth - width);
+            return System.Math.Max(offset, smallestOffset);
         }
 
         protected override void GetHotSpotsOfInterest(IHotSpotArray hotSpotArray)
